FocusObject does not cope with an unusable object identifier. Null surfaces as a bare NullReferenceException, and an ObjectID that holds no native handle goes straight to the native focus call as a zero pointer. Callers should get an ArgumentNullException for null and an ArgumentException for an empty identifier, both naming objectID, before native code runs. Usable identifiers must behave as they do today.

FocusObject reads objectID.instance into argObjectID0 and hands it to Djinee.CompCameraFocus_FocusObject_ObjectID with nothing in between. Its own summary admits that null fails with NullReferenceException, but says nothing about the other bad input: an ObjectID object that exists while its instance is IntPtr.Zero. That one passes through silently, and the native side receives a zero pointer where it expects an identifier. How native code reacts probably varies from ignoring it to crashing the process, and neither tells the caller which argument was wrong.

An empty wrapper is unusual but reachable in principle. ObjectID probably clears its handle in its finalizer, as the wrappers here tend to, so cleanup code that runs during finalization and still refers to an identifier could pass one whose handle is already gone. I want both cases to stop in managed code, where the exception can carry the parameter name. Null becomes ArgumentNullException and an empty handle becomes ArgumentException with a short message, since the reference itself is fine and only its content is unusable.

Returning quietly would be the gentler option, but the method is void, so a caller would have no way to learn that the camera never received the request. An assertion is also weaker than I want, because it may not stop execution and the zero pointer could still go through. For the null test I use ReferenceEquals instead of the == operator: an identifier type is a likely candidate for an overloaded equality, and I do not want the guard itself to run comparison code on a null operand. The handle is checked after it is copied into argObjectID0, so the value tested is exactly the value passed on.

Taking inputs in turn: FocusObject(null) today throws NullReferenceException when instance is read; afterwards it throws ArgumentNullException with ParamName "objectID". An ObjectID whose instance is IntPtr.Zero today reaches the native function with 0 as its second argument; afterwards it throws ArgumentException with the same ParamName, and the native function is not called. An identifier holding, say, 0x1000 passes both checks, and 0x1000 goes to the same native call, followed by the same two GC.KeepAlive calls. The one compatibility point is code that catches NullReferenceException around this method, which would have to catch ArgumentNullException instead; catching ArgumentException covers both new cases.

The method's summary has to change because its null statement becomes false, and the description at the top of the file should mention the rejection as well. The signature stays, and the callers I know of obtain this type through CompCameraFocus.Factory.Get, which this does not touch. A test should pin down the exception type and ParamName for null and for an empty identifier, and that a non-zero handle still arrives unchanged at the native call. It remains to be checked that no caller deliberately passes an empty identifier to clear the focus.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native handle released with CompCameraFocus_Release. FocusObject passes an object
- * identifier, and IsType_/AsType_ pairs test and convert the same native object to other wrapper
+ * identifier to native code, and rejects one that is null or holds no native handle.
+ *
+ * IsType_/AsType_ pairs test and convert the same native object to other wrapper
  * types. Each AsType_ method sends the returned handle through the target type's Factory, releases
  * it when a wrapper already existed, and returns null for a zero handle. The lazily created
  * factory, the finalizer release and GC.KeepAlive after each native call follow the same pattern
@@ -82,13 +84,24 @@
 
       #region Methods
       /// <summary>
-      /// objectID must not be null. Its instance is read without a check, so null throws
-      /// NullReferenceException before the native call. Both objects are kept alive until the call
-      /// returns.
-      /// </summary>
+      /// objectID must be a wrapper that holds a native handle. Anything else is rejected before
+      /// the native call, so native code never receives a zero identifier. Both objects are kept
+      /// alive until the call returns.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">objectID is null.</exception>
+      /// <exception cref="ArgumentException">objectID holds no native handle.</exception>
       public void FocusObject(ObjectID objectID)
       {
+        // ReferenceEquals keeps the check independent of any equality operator on ObjectID.
+        if (ReferenceEquals(null, objectID))
+        {
+          throw new ArgumentNullException("objectID");
+        }
         IntPtr argObjectID0 = objectID.instance;
+        if (IntPtr.Zero == argObjectID0)
+        {
+          throw new ArgumentException("The object identifier holds no native handle.", "objectID");
+        }
         Djinee.CompCameraFocus_FocusObject_ObjectID(instance, argObjectID0);
         GC.KeepAlive(this);
         GC.KeepAlive(objectID);
